The code that decides how a city cell looks on the map is longer than the decisions it makes. Picking the line toward the next city repeats the same call in three branches, the row arithmetic does not match the comment explaining it, and the monster lookup is tested for null twice in a row. Page choices that depend on a single flag are also spread over full if/else blocks. Please simplify these parts so that the snake layout and page numbers can be read at a glance. Every cell must look and animate exactly as it does today.

The logic that turns a city's position and record into visible pages is correct as far as I can tell, but it hides small decisions inside a lot of branching. The worst case is the line toward the next city. There are three possible controllers, lineDown, lineRight and lineLeft, and each has its own call to setCtrEnable with the identical second argument, nextLvInfo != null. A reader has to compare three calls to learn that only the controller differs, and anyone changing the condition has to change it three times.

The row calculation adds to that. The present code takes index as cityIndex % 3, subtracts it from cityIndex, wraps the result in Mathf.Abs and divides by 3. The comment above it explains the row of city 4 as (4 - 1) / 3 = 1, which reads like "position minus one, over three". That agrees with the code only because the remainder of 4 happens to be 1. For city 5 the code subtracts 2, so the comment's example misleads anyone who generalises from it.

I want to choose the controller first and then make one call. The row becomes (cityIndex - 1) / 3, the usual conversion from a 1-based position to a zero-based row, and it makes the comment literally true. The line defaults to lineRight on even rows and lineLeft on odd ones, and a position divisible by 3 overrides it with lineDown. A nested conditional expression would be shorter, but keeping the end-of-row case as its own if leaves the one exception to the left/right alternation easy to spot. A separate helper method would also work, yet with only one place needing the answer it would mostly move the code away from the comment describing the layout.

Concrete values show the two forms agree. For cityIndex 5 the present lines give index 2, row (5 - 2) / 3 = 1, and so lineLeft; the new ones give row (5 - 1) / 3 = 1 and again lineLeft. For cityIndex 6 the present code goes straight to lineDown because the remainder is 0; the new code computes row 5 / 3 = 1, starts from lineLeft, and then replaces it with lineDown before anything is sent to a controller. For cityIndex 2 both give row 0 and lineRight.

Dropping Mathf.Abs deserves a check, since it would matter for negative positions. The position handed to SetCityInfo is the same index the caller uses to pick the city out of its citys collection, so it cannot be negative there, and cityIndex should start at 1. Over that range the subtraction never goes below zero and the absolute value does nothing.

The other three places are the same kind of clutter on a smaller scale. setCtrEnable uses a full if/else to pass 1 or 2 to one method, so a conditional expression says it directly, and the comment about the pages can sit right above it. The page for a city that has a record is likewise 1 on success and 3 otherwise. I leave the surrounding null test on info as it is, because page 0 for a missing record is a different question from success or failure.

For the current city, monsterCfg is tested for null, the monster spine is shown, and then the same local is tested again before PlayAniFire runs. Nothing between the two tests can change that local, so both calls belong under one condition. The order stays monster first, fire second, and when no monster row is found neither call happens, as today. The merged form also states plainly that the fire depends on the monster being found, which is easy to miss at present.

A test should pin the line choice over at least two full rows: positions 1 and 2 go right, 3 goes down, 4 and 5 go left, 6 goes down, and 7 goes right again. Each should be checked with and without a record for the next city, expecting pages 1 and 2. Cells that are not the current city should show page 1 for a successful record and 3 for an unsuccessful one. These checks probably need real or stubbed controllers, so walking through the map window by hand may be the practical route.

@@ -81,15 +81,9 @@
 
     // 外框ui负责线条显示
     private void setCtrEnable(Controller ctr, bool enable) {
-        if (enable) {
-            // Page 1 is used when the next city has a record and page 2 when it has none;
-            // HideLine's page 0 hides the line.
-            ctr.SetSelectedIndex(1);
-        }
-        else
-        {
-            ctr.SetSelectedIndex(2);
-        }
+        // Page 1 is used when the next city has a record and page 2 when it has none;
+        // HideLine's page 0 hides the line.
+        ctr.SetSelectedIndex(enable ? 1 : 2);
     }
 
     public void UpdateMode()
@@ -106,23 +100,13 @@
             // Cities run three per row in a snake: every third one (3, 6, ...) ends a row and
             // links down, otherwise even rows link right and odd rows link left. cityIndex 2 is on
             // row 0 and links right; cityIndex 4 is on row (4 - 1) / 3 = 1 and links left.
-            int index = cityIndex % 3 ;
-            if (index==0)
+            int row = (cityIndex - 1) / 3;
+            Controller line = row % 2 == 0 ? lineRight : lineLeft;
+            if (cityIndex % 3 == 0)
             {
-                setCtrEnable(lineDown, nextLvInfo != null);
+                line = lineDown;
             }
-            else
-            {
-                int row = Mathf.Abs(cityIndex-index) / 3;
-                if (row % 2 == 0)
-                {
-                    setCtrEnable(lineRight, nextLvInfo != null);
-                }
-                else
-                {
-                    setCtrEnable(lineLeft, nextLvInfo != null);
-                }
-            }
+            setCtrEnable(line, nextLvInfo != null);
         }
         if (cfg.id == BSingleton<ClientData>.I.CurCityId)
         {
@@ -137,10 +121,7 @@
             TableMonster monsterCfg = DataCache.GetTableData<TableMonster>((TableMonster t) => { return t.id == BSingleton<ClientData>.I.CurMonsterId; });
             if (monsterCfg != null) {
                 monsterSpine.ShowSpine(monsterCfg.spine, monsterCfg.dir, 0.8f, true);
-            }
-            //播放动画
-            if (monsterCfg != null)
-            {
+                //播放动画
                 PlayAniFire();
             }
         }
@@ -152,14 +133,7 @@
             {
                 // Page 1 is used when the record succeeded, 3 when a record exists without
                 // success, and 0 when there is no record.
-                if (info.success)
-                {
-                    state.SetSelectedIndex(1);
-                }
-                else
-                {
-                    state.SetSelectedIndex(3);
-                }
+                state.SetSelectedIndex(info.success ? 1 : 3);
             }
             else
             {
